The rig picker treats any nonzero Velocity as movement. An agent drifting a tiny amount while it settles at its destination therefore flickers through moving rigs and turns the facing. Users want a configurable speed below which the character counts as standing still.

Update decides between moving and static rigs with the single test `Velocity == Vector3.zero`. Anything else counts as movement, so the dominant-axis branch picks a moving rig and overwrites lastVel. Enemies feed this from a NavMeshAgent's velocity every frame, and such velocities rarely land on zero straight away. Tiny residual components near the destination can flip the character between Right and Up and leave the static rig facing a direction that came from noise. For example, Velocity (0.02, 0, -0.03) today gives |0.02| < |0.03| and z < 0, so Up is shown and lastVel becomes that vector.

I want an inspector field, StopThreshold, measured as speed on the x-z plane. Below it, the frame takes the static branch. I use the x-z plane because the rig choice looks only at x and z. A y component says nothing about facing and should not keep the character "moving". I keep the original `Velocity == Vector3.zero` test and OR the threshold check onto it with a strict `<`. That way the default of 0 changes nothing: with a threshold of 0 the new clause can never be true, and every frame that was static or moving before stays so. I considered replacing the zero test with a magnitude test, but that would subtly change which near-zero vectors count as zero under the default.

With StopThreshold set to 0.1, the same (0.02, 0, -0.03) has a planar speed of about 0.036. That takes the static branch, and the static rig from the previous lastVel stays in place. A vector like (0.5, 0, -0.2) still picks Right and updates lastVel. Because sub-threshold frames return early, lastVel is now only updated with a vector whose planar speed is at or above the threshold. The lastVel summary, which says "last nonzero Velocity", has to say so. The header comment, which says static rigs are shown "when Velocity is zero", needs the same fix.

A test should pin two things down. With the default, behaviour is identical, including a y-only velocity still counting as movement. With a positive threshold, a sub-threshold planar velocity keeps the prior static facing and does not touch lastVel.

@@ -1,6 +1,7 @@
 /*
  * Shows one of eight sprite rigs, chosen each frame from an externally set Velocity: a moving rig
- * for the dominant direction, or, when Velocity is zero, a static rig facing the last movement.
+ * for the dominant direction, or, when Velocity is zero or its x-z speed is below StopThreshold,
+ * a static rig facing the last movement.
  * Enable switches off the SpriteRenderer and SpriteSkin of all eight before switching on the
  * chosen rig's pair. DisableAll hides every rig and makes the next Update skip once.
  */
@@ -14,12 +15,21 @@
     /// This class only reads it, so whatever sets it drives the rig choice.
     /// </summary>
     public Vector3 Velocity;
+
+    /// <summary>
+    /// Speed on the x-z plane below which Velocity counts as standing still, so small drift
+    /// (for example an agent settling at its destination) shows the static rig instead of
+    /// flickering through moving rigs. The default of 0 keeps only a zero Velocity as standing
+    /// still.
+    /// </summary>
+    public float StopThreshold = 0f;
+
     public GameObject Left, Right, Up, Down;
     public GameObject LeftStatic, RightStatic, UpStatic, DownStatic;
 
     /// <summary>
-    /// Last nonzero Velocity, updated only on moving frames, so the static rig keeps facing that
-    /// way.
+    /// Last Velocity that counted as moving (nonzero and not below StopThreshold), updated only
+    /// on moving frames, so the static rig keeps facing that way.
     /// </summary>
     Vector3 lastVel;
 
@@ -43,7 +53,8 @@
             return;
         }
 
-        if (Velocity == Vector3.zero)
+        float planarSpeed = new Vector2(Velocity.x, Velocity.z).magnitude;
+        if (Velocity == Vector3.zero || planarSpeed < StopThreshold)
         {
 
             // All four checks can fire, and a later Enable replaces an earlier one, so a nonzero z
